The chip gift test claims a collected gift counts once, yet its final table selector check compares the display with whatever balance the server then holds. A gift credited twice there goes unnoticed. Both balance checks should fail unless the gifts count exactly once.

ShowsTheServersChips opens the Hold'em table selector and waits for a label built from me.chips at that moment. That proves the popup agrees with the server, but nothing about whether the server's figure is right. The comment above the first call says the gift is counted once, and the helper cannot support that: the expected text comes from the very value that would be wrong. A second credit that lands while the inbox closes moves both sides together.

Suppose chipsBefore is 5000 and a gift is worth 100, figures I pick only for illustration. If the server credits the gift twice by the time the helper runs, me.chips is 5200, the present helper waits for "Chips: $5,200" (with comma grouping), the selector shows it and the check passes. With the expected balance handed in, the helper is given 5100 and fails at once against 5200. For two gifts taken together the right figure is 5200, and a balance of 5300 or 5400 fails in the same way.

So I want the caller to say what the balance must be, because only the test body knows the starting chips and how many gifts were collected. An earlier wait on the balance probably exists in the test, but a wait of that sort ends the first time its condition holds, so it says nothing about a later credit. Asserting inside the helper covers both calls with the same rule, and is better than repeating a comparison after each one. The label is still compared with the server's chips, since the two are asserted equal just before.

I check the balance twice: before opening the selector, so a wrong figure is reported as a number rather than as a missing label, and again once the popup is gone, so a credit arriving meanwhile is caught too. This relies on nothing else granting chips to the guest during those few taps, which is probably so here but should be confirmed against the server stand-in. The helper is private, so only these two calls have to follow, and the comments need to state the stronger promise.

@@ -28,8 +28,8 @@
             WaitForText("Gift collected");
             Tap("ChipGiftsReceived(Clone)/CloseButton");
             Assert.True(EngineHost.RunUntil(() => Find("ChipGiftsReceived(Clone)") == null, 10f), "the inbox stayed");
-            // The chips shown are the server's: the gift is counted once.
-            ShowsTheServersChips();
+            // The chips shown are the server's, and both count the gift once.
+            ShowsTheServersChips(chipsBefore + StandIn.Web.EpService.ChipGiftAmount);
 
             Ep("ZMC_SEND", "to_id_list=" + System.Uri.EscapeDataString("[\"" + me.zid + "\"]"), LogInOtherGuest("carol"));
             Ep("ZMC_SEND", "to_id_list=" + System.Uri.EscapeDataString("[\"" + me.zid + "\"]"), LogInOtherGuest("dave"));
@@ -42,16 +42,22 @@
             Assert.True(EngineHost.RunUntil(() => Labels().FindAll(l => l == "Gift collected").Count == 2, 10f), "the inbox did not show the gifts collected");
             Tap("ChipGiftsReceived(Clone)/CloseButton");
             Assert.True(EngineHost.RunUntil(() => Find("ChipGiftsReceived(Clone)") == null, 10f), "the inbox stayed");
-            ShowsTheServersChips();
+            ShowsTheServersChips(chipsBefore + 2 * StandIn.Web.EpService.ChipGiftAmount);
         }
 
-        /// <summary>The Hold'em table selector, opened from the lobby, shows the server's chips.</summary>
-        private static void ShowsTheServersChips()
+        /// <summary>
+        /// The Hold'em table selector, opened from the lobby, shows the server's chips, and these are
+        /// the chips expected: a gift counted twice would move the server and the selector together.
+        /// </summary>
+        private static void ShowsTheServersChips(long expected)
         {
+            Assert.Equal(expected, me.chips);
             Tap("HoldemCard/Edit");
-            WaitForText("Chips: $" + me.chips.ToString("N0"));
+            WaitForText("Chips: $" + expected.ToString("N0"));
             Tap("HoldemTableSelectorPopup(Clone)/Close");
             Assert.True(EngineHost.RunUntil(() => Find("HoldemTableSelectorPopup(Clone)") == null, 10f), "the table selector stayed");
+            // No late credit came in while the selector was open.
+            Assert.Equal(expected, me.chips);
         }
 
         [Fact]
